The floating label only ever moves up when the bound text changes while the field is unfocused. When the view model clears or resets the value, the label stays above an empty box instead of going back inside it as the placeholder.

There is a second problem. If the bound text arrives while the unfocus animation is still running, the label is snapped up, but the rest of the animation carries it back into the box, on top of the new text.

The label should always match the bound text when the field is not focused: above the box when there is text, inside it when there is none.

The view keeps its label in one of two places. Above the box it is at TranslationX -5, TranslationY -31 and font size 14. Inside the box it is at 0, 0 and size 16. Focus moves it up with an animation if the text is empty, and unfocus brings it back down if the text is still empty. The Text change callback covers text arriving from the binding. It writes the value into the entry and, when the entry is unfocused and the value is non-empty, calls TransitionToTitle without animation.

The comment in that callback is candid about the gap: empty text from the binding leaves the label where it is. In practice that is a bug.

Consider a form field the user filled in and left. The label is up at (-5, -31, 14). The page then resets its model, so the bound value becomes empty while the field is unfocused. The callback writes "" into the entry and skips the transition because the value is empty. The label stays floating above a blank box. Nothing will bring it down until the user focuses and leaves the field again, because only Handle_Unfocused ever runs TransitionToPlaceholder. The wanted result for that input is (0, 0, 16), the same state the label has when the field was never touched.

The second weakness is in Transition itself. The animated path runs two independent animations. One is a font-size Animate on title named "invis". The other is labelContainer.TranslateTo, which runs as a separate animation. The non-animated path just assigns the three values and returns. It does nothing about animations that are already running.

Take the case where the user leaves an empty field, so the label starts animating from (-5, -31, 14) towards (0, 0, 16). About 40 ms into the 100 ms, the binding delivers "Lima", perhaps because a picker or lookup fills the value on unfocus. The entry is no longer focused, so the callback snaps the label to (-5, -31, 14). Both running animations then keep ticking. As I understand them, each tick writes an absolute interpolated value towards its own target. So over the remaining 60 ms the label slides back to (0, 0) and grows to 16, and it ends up sitting inside the box on top of "Lima". The snap happened, but it did not stick.

To fix both, the code has to know where the label is heading, and a non-animated move has to stop any animation still in flight. For the first part I add a private labelRaised flag. It is set to true in TransitionToTitle and false in TransitionToPlaceholder, before calling Transition. It therefore records the target of the latest move, not how far an animation has got, and that is the comparison the Text callback needs.

The callback now returns early when the entry is focused, which keeps the old rule that a focused field owns its label. Otherwise it lifts the label when there is text and it is not already raised, and drops it when there is no text and it is raised. Because the flag records the target, an unfocus animation already heading inside is left alone if the binding then writes an empty value. In that case nothing is aborted and the motion finishes normally. A value that agrees with the label's target moves nothing at all.

For the second part, one option would be to keep TranslateTo and cancel it by whatever handle it uses internally. That would tie the code to a name this view does not own. Instead I fold the move and the size change into a single Animation committed on title under one name. Its callback interpolates TranslationX, TranslationY and FontSize from values captured at the start, over the same 5 ms steps and 100 ms length with Easing.Linear as before. So the animated transition looks the same, 16 to 14 in about 20 steps together with the move. The name stays "invis", now held in a private constant so the commit and the abort cannot drift apart. Transition calls title.AbortAnimation with that name first, in both paths.

In the non-animated path the abort comes before the three assignments. So even if aborting pushes a final value through the callback, the assignments have the last word. The animated path would abort an animation of the same name anyway when committing, so the explicit call there changes nothing.

Aborting has to cooperate with the focus handlers, which await the task from Transition before raising Focused or Unfocused. The old code already completed its TaskCompletionSource from the Animate finished callback. I keep that, and I expect an aborted animation to still invoke the callback with cancelled set to true. That means a handler whose animation is cut short proceeds: it raises its event and sets IsFocus rather than hanging. I switch SetResult to TrySetResult, so a second completion cannot throw if the framework ever reports finished more than once. The task returned from Transition is now just done.Task, since there is no longer a separate translation task to wait for.

A few cases are worth checking. Text from Handle_TextChanged while typing arrives with the entry focused, so it returns early as before. The round trip where writing entry.Text raises TextChanged and sets Text to the same value still ends there, because setting a bindable property to its current value raises no change. If the binding sets null and the entry then reports "", the second callback finds labelRaised already false and does nothing. Initially the flag is false, which matches the label resting inside the box with zero translation. The focus handlers keep their checks on Text. After this change an unfocused field with text always has its label raised, and one without text has it inside, so those checks agree with the flag.

The behaviour a caller can notice is limited. A cleared bound value now drops the label back into the box. Text arriving during an unfocus animation now leaves the label above the text. In that second case Unfocused is raised as soon as the animation is cut short, rather than after the full 100 ms. I update the doc on the Focused and Unfocused events to say they follow an animation that has finished or been cut short. I also rewrite the file header, the Text callback's summary and the now-false comment about empty text.

A test should pin several things down. Setting Text to "abc" and then to "" on an unfocused view should leave labelContainer at 0, 0 with title.FontSize 16. Setting a non-empty value while a placeholder animation is running should leave (-5, -31, 14) after more than 100 ms. A focused view receiving an empty value should keep its label raised. Setting the same non-empty value twice should not abort or restart anything.

@@ -2,10 +2,12 @@
  * Builds a floating-label text field around the named entry, title, alertLabel, selectRow and
  * requiredMessage elements. The bindable properties push colours, read-only state, the field's
  * label and masking, and the message's visibility onto those elements from their change callbacks.
- * Text is two-way: a bound value is written into the entry and lifts the label without animation
- * when the entry is unfocused, and typing writes back into Text and raises TextChanged. Focus
- * changes move the label through Transition, up on focus and back down on unfocus, only while the
- * text is empty, and the Focused and Unfocused events follow any animation.
+ * Text is two-way: a bound value is written into the entry and, when the entry is unfocused, sets
+ * the label without animation, above the box for text and inside it for empty text; typing writes
+ * back into Text and raises TextChanged. Focus changes move the label through Transition, up on
+ * focus and back down on unfocus, only while the text is empty, and the Focused and Unfocused
+ * events follow any animation. A move without animation stops one still running, so the label
+ * stays where the bound text puts it.
  */
 using ElsaZa.Controls;
 using ElsaZa.Models.Entry;
@@ -34,6 +36,17 @@
         private const int LeftMargin = -5;
 
         /// <summary>
+        /// Name of the one animation that moves and resizes the label, so it can be stopped.
+        /// </summary>
+        private const string LabelAnimationName = "invis";
+
+        /// <summary>
+        /// Whether the label is above the box or on its way there; set by TransitionToTitle and
+        /// TransitionToPlaceholder before they move it.
+        /// </summary>
+        private bool labelRaised;
+
+        /// <summary>
         /// Set by the focus handlers after any label animation and after the Focused or Unfocused
         /// event; it has no change callback, so setting it from outside moves nothing.
         /// </summary>
@@ -69,7 +82,8 @@
         public event EventHandler<EventArgs> TextChanged;
 
         /// <summary>
-        /// Focused and Unfocused are raised only after the label animation, if any, has finished.
+        /// Focused and Unfocused are raised only after the label animation, if any, has finished
+        /// or been cut short by text arriving from the binding.
         /// </summary>
         public event EventHandler<EventArgs> Focused;
 
@@ -220,7 +234,8 @@
         }
 
         /// <summary>
-        /// Text set from the bound field shows in the box, with the label moved above it.
+        /// Text set from the bound field shows in the box, with the label moved above it; empty
+        /// text from the bound field puts the label back inside the box.
         /// </summary>
         private static void TextChangedProperty(BindableObject bindable, object oldValue, object newValue)
         {
@@ -229,13 +244,23 @@
             // same value; a bindable property set to its current value raises no change, so the
             // round trip ends there.
             formView.entry.Text = (string)newValue;
-            // Only when unfocused, because a focused entry already has its label above the box.
-            // Empty text from the binding leaves the label where it is.
-            if (!string.IsNullOrEmpty((string)newValue) && !formView.entry.IsFocused)
-            {
-                // Without animation Transition finishes at once, so the returned task needs no
-                // await.
+            // Only when unfocused, because a focused entry keeps its label above the box whatever
+            // it holds, and Handle_Unfocused puts it back if the box is left empty.
+            if (formView.entry.IsFocused)
+            {
+                return;
+            }
+            // The label moves only when it is not already in, or on its way to, the place the
+            // text asks for, so an unfocus animation going the same way is left to finish.
+            // Without animation Transition finishes at once, so the returned task needs no await.
+            var hasText = !string.IsNullOrEmpty((string)newValue);
+            if (hasText && !formView.labelRaised)
+            {
                 formView.TransitionToTitle(animated: false);
+            }
+            else if (!hasText && formView.labelRaised)
+            {
+                formView.TransitionToPlaceholder(animated: false);
             }
         }
 
@@ -279,6 +304,7 @@
         /// </summary>
         private Task TransitionToTitle(bool animated)
         {
+            labelRaised = true;
             return Transition(LeftMargin, TopMargin, TitleFontSize, animated);
         }
 
@@ -287,13 +313,19 @@
         /// </summary>
         private Task TransitionToPlaceholder(bool animated)
         {
+            labelRaised = false;
             return Transition(0, 0, PlaceholderFontSize, animated);
         }
 
         private Task Transition(double x, double y, int fontSize, bool animated)
         {
+            // Stops an animation still on its way; otherwise its remaining steps would carry the
+            // label on to where it was heading. Its finished callback still completes its task as
+            // cancelled, so a focus handler waiting on it goes on.
+            title.AbortAnimation(LabelAnimationName);
+
             // Used when text arrives from the binding while unfocused, so the label lands above
-            // the box without motion.
+            // or inside the box without motion.
             if (!animated)
             {
                 labelContainer.TranslationX = x;
@@ -303,14 +335,22 @@
             }
 
             var done = new TaskCompletionSource<bool>();
-            // Font size steps from its current value to the target every 5 ms over 100 ms, for
-            // example 16 to 14 in about 20 steps; the finished callback completes done, whose
-            // result is whether the animation was cancelled.
-            title.Animate("invis", size => title.FontSize = size, title.FontSize, fontSize, 5, 100, Easing.Linear,
-                (v, cancelled) => done.SetResult(cancelled));
-            // The label's move runs over the same 100 ms; the task ends only when both the move
-            // and the size change have finished.
-            return Task.WhenAll(labelContainer.TranslateTo(x, y, 100), done.Task);
+            var startX = labelContainer.TranslationX;
+            var startY = labelContainer.TranslationY;
+            var startSize = title.FontSize;
+            // The move and the font size run as one animation, so one abort stops both. They step
+            // from their current values to the targets every 5 ms over 100 ms, for example 16 to
+            // 14 in about 20 steps; the finished callback completes done, whose result is whether
+            // the animation was cancelled.
+            var animation = new Animation(progress =>
+            {
+                labelContainer.TranslationX = startX + (x - startX) * progress;
+                labelContainer.TranslationY = startY + (y - startY) * progress;
+                title.FontSize = startSize + (fontSize - startSize) * progress;
+            });
+            animation.Commit(title, LabelAnimationName, 5, 100, Easing.Linear,
+                (v, cancelled) => done.TrySetResult(cancelled));
+            return done.Task;
         }
     }
 }
